The quest panel rebuilds its items and resizes its content the moment a refresh arrives, whatever the panel is doing. If that happens during a slide, the items are swapped while they move, and the slide's end point no longer fits the content. A closed panel can be left with part of its content sticking out. Make refreshes safe at any time. An open panel updates immediately. A refresh that arrives while the panel is sliding or closed takes effect once it has opened, or as it starts to open from closed. Moving the panel under a story must still show that story's quests at once.

RefreshQuests does all its work on the spot. It collects the story's non-secret quests, destroys the old items, sets the content width to the number of quests times questScrollItemWidth, and creates new items. It never looks at currentstate, so it behaves the same for a panel that is resting open, resting closed or halfway through a slide.

That matters because the slide depends on the same width. openpanel computes tweenposition.from as minus the content's current width, and it does so once, when the slide starts. From then on the closed position is a fixed number, while the content it was measured from can still change size. Nothing in RefreshQuests brings the two back in line.

Take a story with three visible quests. At 100 per item the content is 300 wide, so openpanel(false) sets the closed position to x = -300. If a refresh arrives during that slide and the story now has five quests, the content becomes 500 wide, but the panel still comes to rest at -300. Two hundred units of content stay outside the place where a closed panel should be hidden. A refresh of a panel that is already closed ends the same way, because the width grows and the resting position does not.

Reversing a slide shows a second symptom. Suppose the same panel is halfway through closing, at about x = -150, when the refresh to five quests lands and openpanel(true) follows. The present code sets from to -500 while the tween is still halfway along, so a tween that interpolates linearly towards x = 0 puts the panel at -250 on its next step. The player sees a jump backwards before the panel opens. I am inferring the interpolation from how from is used here, so TweenPositionUI should be checked on that point, but the mismatch in the inputs is plain.

The rule I want is that the content width only changes when no closed position in use depends on it. Resting open is safe, because the panel sits at the tween's far end and from has no influence there; the next openpanel(false) measures the width again. The moment just before opening from rest is also safe, since the rebuild can happen first and the start point can be measured afterwards. During a slide, or while the panel simply lies closed, a refresh should wait.

So RefreshQuests becomes a decision. When currentstate is Open it rebuilds straight away, as today. Otherwise it remembers the story in pendingRefresh and returns. FinishTweenPosition applies a waiting refresh once it has settled the state to Open, and openpanel(true) applies one before measuring, but only when the state is Close. If openpanel(true) reverses a closing slide, the request keeps waiting until the panel has fully opened, and that is what removes the jump in the second example: the width is still 300, from is still -300, and the panel carries on from -150.

For the first example, the refresh during closing leaves the content at 300 and the panel rests at -300, fully tucked away. When openpanel(true) is called from that rest, the five items are built first, the content becomes 500 wide, and the slide starts from -500. The player never sees the old three items in the opening slide.

One tempting alternative is to keep rebuilding at once and recompute tweenposition.from inside RefreshQuests. That keeps the numbers consistent, but it changes the start point of a slide already under way, which is exactly the jump described above, and the items would still be replaced while they move. For a closed panel it would not help at all, because assigning from does not by itself move a panel that has already come to rest. I could set the resting position directly, but then this class and the tween would both be moving the same transform.

Another option is to apply a waiting refresh when the close finishes. I decide against it because that reintroduces the overhang: the panel has just settled at the old closed position and would immediately be given wider content. Holding the request until the next opening costs the player nothing, since the panel is out of view. The else branch of FinishTweenPosition therefore does not rebuild, and a comment there says why.

I store the story and not its quest list. A waiting request reads GetQuestsList when it is finally applied, so it shows the list as it stands then, and several refreshes during one slide collapse into a single rebuild. If a different story asks later, it replaces the earlier one, which matches today's outcome where the last refresh wins. A story destroyed while its request waits compares equal to null in Unity, so the request is dropped instead of being read from a dead component; the items then stay as they were.

Init needs different treatment. It moves the panel under another story, and items from the previous story must not survive that move, so it rebuilds directly whatever the state is. The rebuild also clears pendingRefresh, so an older request cannot bring back the wrong story's quests when the panel opens. QuestsCharapter sets OnFinished to its own ReparentAndOpen and elsewhere calls Init and openpanel; an Init made as the close finishes still works, because currentstate is already Close when OnFinished runs, and the openpanel(true) after it finds nothing waiting.

The rebuild itself keeps its steps and their order: collect the quests, clear the old items, size the content, create the new ones. I split these into small methods because the rebuild now has three entry points, and because the closed position is measured in both directions of openpanel. The measurement moves into one place, so opening and closing cannot drift apart, and its formula stays the same.

The difference a caller can notice is timing. After RefreshQuests on a closed or sliding panel, the content still holds the old items until the panel opens, so code that counts the children right after such a call would see the previous number. Callers that go through Init or refresh an open panel get their items immediately, as now. The signatures and the states reported by GetPanelState do not change. A refresh during an opening slide shows up when the slide ends, and with the 0.3 second duration the game scene gives the tween, that delay is short.

Tests should pin down the timing with a story whose list can be changed. Refreshing from three to five quests while Closing should leave the width at 300 until openpanel(true) is called from Close, and then give a width of 500 and a from.x of -500. Refreshing while Opening should leave the items alone until FinishTweenPosition runs, and refreshing while Open should rebuild within the call. Reversing a close with a request waiting should keep from.x at -300 until the panel is open. Finally, a waiting request followed by Init for another story should leave only the second story's items after opening.

@@ -1,7 +1,9 @@
 /*
  * A horizontal quest panel that shows one item for each non-secret quest of one story and slides
  * in and out with a position tween. RefreshQuests rebuilds the items from a QuestsCharapter's
- * quest list, and Init reparents the panel under that story before refreshing. openpanel starts
+ * quest list at once while the panel rests open. While the panel is closed or sliding the request
+ * is held, and it is applied when the panel starts to open from Close or has finished opening.
+ * Init reparents the panel under a story and always rebuilds at once. openpanel starts
  * the tween and marks the state Opening or Closing. FinishTweenPosition runs when the tween ends:
  * it settles the state to Open or Close, and on close it invokes OnFinished. QuestsCharapter uses
  * OnFinished to reopen the panel under another story after the close finishes.
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The state cycles Close, Opening, Open, Closing. Only FinishTweenPosition moves it out of
-    /// Opening or Closing.
+    /// Opening or Closing to rest. The state also decides whether a refresh may rebuild the items
+    /// now or has to wait.
     /// </summary>
     [SerializeField] private panelstate currentstate ;
 
@@ -34,10 +37,60 @@
     public bool needOpenPanel;
 
     /// <summary>
+    /// The story whose refresh is still waiting, or null when nothing waits. A newer request
+    /// replaces an older one, because a rebuild always reads the whole quest list.
+    /// </summary>
+    private QuestsCharapter pendingRefresh;
+
+    /// <summary>
     /// Content width per item. For example, five visible quests make the content 500 wide.
     /// </summary>
     [SerializeField ] private float questScrollItemWidth = 100;
+
+    /// <summary>
+    /// Rebuilds the items now if the panel rests open. In any other state the closed position in
+    /// use was measured from the current content width, so the request waits until the panel opens.
+    /// </summary>
     public void RefreshQuests(QuestsCharapter update)
+    {
+        if (currentstate == panelstate.Open)
+        {
+            RebuildItems(update);
+        }
+        else
+        {
+            pendingRefresh = update;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the waiting refresh, if there is one.
+    /// </summary>
+    private void ApplyPendingRefresh()
+    {
+        // This also drops the request of a story that was destroyed while it waited.
+        if (pendingRefresh == null)
+        {
+            return;
+        }
+
+        RebuildItems(pendingRefresh);
+    }
+
+    /// <summary>
+    /// Replaces all items at once, whatever the state. Any waiting refresh is settled by this.
+    /// </summary>
+    private void RebuildItems(QuestsCharapter update)
+    {
+        pendingRefresh = null;
+
+        List<int> sortedQuests = CollectVisibleQuests(update);
+        ClearItems();
+        ResizeContent(sortedQuests.Count);
+        CreateItems(sortedQuests);
+    }
+
+    private List<int> CollectVisibleQuests(QuestsCharapter update)
     {
         List<int> sortedQuests = new List<int>();
         foreach(int q in update.GetQuestsList())
@@ -50,17 +103,40 @@
 
         }
 
-        // The old items are destroyed and the list is cleared first, so repeated refreshes do not
-        // pile up items.
+        return sortedQuests;
+    }
+
+    /// <summary>
+    /// The old items are destroyed and the list is cleared before new ones are made, so repeated
+    /// refreshes do not pile up items.
+    /// </summary>
+    private void ClearItems()
+    {
         for (int j = 0; j < questsObjects.Count; j++)
         {
             Destroy(questsObjects[j]);
         }
         questsObjects.Clear();
-
-        float width = sortedQuests.Count * questScrollItemWidth;
-        ContentObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, ContentObject.GetComponent<RectTransform>().sizeDelta.y);
-
+    }
+
+    private void ResizeContent(int itemCount)
+    {
+        RectTransform content = ContentObject.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(itemCount * questScrollItemWidth, content.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Measures the closed end of the slide from the current content width, so it follows the
+    /// item count. A width of 500 gives a start x of -500.
+    /// </summary>
+    private void UpdateClosedPosition()
+    {
+        float width = ContentObject.GetComponent<RectTransform>().rect.width;
+        tweenposition.from = new Vector2(-1 * width, 0);
+    }
+
+    private void CreateItems(List<int> sortedQuests)
+    {
         for (int j = 0; j < sortedQuests.Count; j++)
         {
             GameObject qso = Instantiate(questScrollItemPrefab, ContentObject.transform);
@@ -90,7 +166,9 @@
         this.transform.localScale = new Vector3(1,1,1);
         // A fixed offset of 50 along x from the new parent's anchor.
         transform.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(50, 0);
-        RefreshQuests(update);
+        // The items must belong to the new parent story right away, so this does not wait for the
+        // panel to open. It also discards a request still waiting from the previous story.
+        RebuildItems(update);
     }
  
     private void Awake()
@@ -117,14 +195,21 @@
         PaiLogger.AddLog("open panel " + open.ToString());      
         if (open)
         {
-            // Both directions recompute the start point from the current content width, so the
-            // closed position follows the item count. A width of 500 gives a start x of -500.
-            tweenposition.from = new Vector2(-1 * ContentObject.GetComponent<RectTransform>().rect.width, 0);
+            // From rest, a waiting refresh is applied before the start point is measured. When a
+            // closing slide is reversed it keeps waiting, because a new width would make the
+            // panel jump.
+            if (currentstate == panelstate.Close)
+            {
+                ApplyPendingRefresh();
+            }
+
+            UpdateClosedPosition();
             tweenposition.PlayForward();
             currentstate = panelstate.Opening;
         }
         else
-        {   tweenposition.from = new Vector2(-1 * ContentObject.GetComponent<RectTransform>().rect.width, 0);
+        {
+            UpdateClosedPosition();
             tweenposition.PlayReverse();
             currentstate = panelstate.Closing;
         }
@@ -162,9 +247,13 @@
         if (currentstate == panelstate.Opening)
         {
             currentstate = panelstate.Open;
+            // The closed position no longer matters here, so the content may change its width.
+            ApplyPendingRefresh();
         }
         else
         {
+            // A waiting refresh is left for the next opening. Wider content would stick out of
+            // the closed position the panel has just reached.
             currentstate = panelstate.Close;
             if (OnFinished != null)
                 OnFinished();
